Outgoing standard pre-alarms are sometimes sent without being converted to absolute limits. A discarded invalid entry that contains a '.' is enough to suppress the conversion for the valid entries that remain, so the device gets unconverted numbers as alarm thresholds. Whether to convert should depend only on the entries actually sent. If no valid entry remains, the empty result should be sent without any calculation.

The outgoing conversion first passes the pre-alarm text through RemoveInvalidEntrys and keeps the result in preAlarms. The next decision, whether the limits still have to be calculated from the main alarms, ignores that result and looks for a '.' in standardPreAlarms, the raw input. The comment above the method even states this. The '.' evidently marks limits that are already absolute, because its absence is what triggers CalculateAbsolutePreAlarmLimitsArray. An entry that has just been thrown away should have no say in that.

Take the input "80;x.y;90", assuming that ';' separates entries and that the cleaning drops "x.y" as invalid. The cleaned text is then probably "80;90". Today the raw text contains a '.', the calculation is skipped, and 80 and 90 go out as though they were absolute limits. Testing preAlarms instead finds no '.', so "80;90" goes to the calculation together with the main alarms, exactly as it would if the bad entry had never been typed. An input such as "2.5;4.0", whose valid entries carry the '.', is still returned cleaned and uncalculated.

Switching the test alone would open a new gap. If the input is just "x.y" and it is dropped, the cleaned text is presumably blank. Today the raw '.' happens to keep that blank text away from the calculation; with the corrected test it would go in. The same already happens today for an invalid input without a '.', such as "xy". There is nothing to calculate in either case, so I return the cleaned text as soon as it is blank, before the '.' test. For "x.y" the outcome stays what it is now. For "xy" the calculation is no longer called with nothing to work on, which is a deliberate difference, since its result for blank text is not something this method should rely on.

I considered deciding entry by entry, so that a mix of whole and decimal values would convert only the whole ones. That would need this class to know the separator and the pairing with the main alarms, which belongs in PreAlarmConversionHelper, and it would change what valid mixed input sends today. Keeping one decision for the whole text, but basing it on the right text, is the smaller and safer correction. One thing still has to be checked: that RemoveInvalidEntrys leaves valid entries as written. If it rewrote "5.0" as "5", the new test would misread an absolute limit.

Both comments that describe the rule need to follow, the summary at the top of the file and the one on the method. Tests should pin down four inputs: whole numbers next to an invalid entry with a '.', which must match the result for the same numbers alone; valid decimal entries, which pass through cleaned; and only invalid entries, once with a '.' and once without, which both give the blank cleaned text.

@@ -1,8 +1,9 @@
 /*
  * Maps an alarm map configuration between NhAlarmMapConfig and AlarmMapConfigType. The one or two
  * dimensions are handed to the translator service, and the standard pre-alarm string is rewritten
- * through PreAlarmConversionHelper. Outgoing pre-alarms are cleaned and, when they contain no '.',
- * recomputed together with the standard main alarms. Incoming pre-alarms go through
+ * through PreAlarmConversionHelper. Outgoing pre-alarms are cleaned. The entries that are left
+ * are recomputed together with the standard main alarms when none of them contains a '.', and
+ * are sent as they are otherwise. Incoming pre-alarms go through
  * CorrectPreAlarmLimits. A null SecondDimension stays null in both directions, while
  * FirstDimension is passed to the service without a null check.
  */
@@ -74,11 +75,11 @@
         }
 
         /// <summary>
-        /// Blank or null input is returned unchanged. Otherwise invalid entries are removed first.
-        /// The '.' test then runs on the original string, not on the cleaned one. When no '.'
-        /// appears, the cleaned entries and the main alarms go to
-        /// CalculateAbsolutePreAlarmLimitsArray and its result is returned; otherwise the cleaned
-        /// entries are returned.
+        /// Blank or null input is returned unchanged. Otherwise invalid entries are removed first,
+        /// and every later decision looks at the cleaned entries only. When nothing is left, the
+        /// cleaned text is returned without any calculation. When no '.' appears in the cleaned
+        /// entries, they go to CalculateAbsolutePreAlarmLimitsArray together with the main alarms
+        /// and its result is returned; otherwise the cleaned entries are returned.
         /// </summary>
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms)
         {
@@ -89,7 +90,15 @@
 
             var preAlarms = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
 
-            if (!standardPreAlarms.Contains("."))
+            // Every entry was invalid, so there is no limit to calculate.
+            if (string.IsNullOrWhiteSpace(preAlarms))
+            {
+                return preAlarms;
+            }
+
+            // Test the cleaned entries: a '.' in an entry that was dropped above says nothing
+            // about whether the remaining limits are already absolute.
+            if (!preAlarms.Contains("."))
             {
                 return PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, preAlarms);
             }
